Creating a sensor results object or a data set parameter object always builds its nested content up front: nine hybrid entries in one case, a statistics object in the other. That happens even when the caller only sets a few counters, or when deserialization replaces the content straight away. In acquisition code that creates these objects repeatedly, this is needless garbage. Creating either object should cost no more than the object itself unless the nested content is really used. What callers read, assign (including null) and write to XML must stay as it is today, also when several threads only read.

Two parameter classes here do real work when they are constructed. The sensor results constructor allocates an array of nine hybrid entries and then fills every slot with a new object. The data set constructor allocates a statistics object. The other members in these regions are plain auto-properties, so these allocations are the only construction cost I can see worth removing.

Counting objects makes the waste plain. One new sensor results instance means the instance, the array and nine hybrid entries, so eleven heap objects. One new data set instance means two. If the caller only sets NumHybrids and SensorStatus, ten of the eleven are never looked at. They are small and short-lived, but in a loop that runs per frame or per measurement they are steady pressure on the garbage collector. How often such a loop creates these objects is something I infer; it probably follows the acquisition rate.

The data set side has a concrete case. The native data set code copies NumFrames and HighestValidIndex into parameter objects, and neither value needs statistics. An object that exists only to carry those numbers still pays for a statistics instance today.

Deserialization is the second source of waste. The comment in the results constructor already says that XmlSerializer runs the constructor before it fills the object. Since HybridInfo is a settable array, the serializer most likely builds its own array and assigns it, which throws away the nine entries created a moment earlier. The same probably holds for StatisticParams. So whenever the XML holds the content, the default content is pure loss.

The remedy I choose is to postpone the default content until somebody reads the property. Both constructors then have nothing left to do, so I drop them and rely on the implicit public parameterless constructor, which satisfies `new` and XmlSerializer alike. The getters create the default on first read and return the same instance afterwards, so code such as writing HybridInfo[0].MeanValue and reading it back works as before.

I consider two alternatives. Adding a constructor that skips the defaults would help only callers that are changed to use it, and XmlSerializer would still take the parameterless one. Leaving the properties null by default would be cheapest, but it breaks everyone who indexes HybridInfo or touches StatisticParams on a fresh object. Postponing is the only one of the three that helps existing callers without asking anything of them.

Null needs care. Today a caller can assign null to either property and gets null back. If the getter treated every null field as "not created yet", that assignment would quietly turn into nine fresh entries or a fresh statistics object, and the XML output would change with it. So each property keeps a flag that its setter raises, and the getter creates the default only when the field is null and the flag is still down. An object with StatisticParams set to null reads null under the present lines and under the new ones.

Threads are the other trap. At present two threads that only read HybridInfo from a shared fresh object are safe, because the constructor has finished everything. A naive postponed creation would let both see null, both allocate, and each walk away with a different array, so values stored through one would vanish for the other. Interlocked.CompareExchange closes that: whichever thread publishes first wins, and both return what is in the field. The array is filled completely before it is published, so no reader meets an empty slot.

The setter raises the flag before it stores the value. If a getter passes its check just before a non-null assignment lands, the exchange finds the field already taken and leaves the assigned value alone. A null assignment racing with a first read can still end with the default in place. That is unsynchronised writing and reading of the same property, for which the class gives no promise today, so I do not add a lock for it.

As an example, take a results object with NumHybrids set to 4 and HybridInfo never touched. Under the present lines it holds nine hybrid entries in memory; under the new lines it holds none. Reading HybridInfo.Length gives 9 in both cases, and a second read returns the same array. If instead an array of four entries is assigned, Length is 4 in both cases, but the nine discarded entries are never built under the new lines.

The XML should not change. XmlSerializer works through the public properties, and their names, types and order stay as they are; the new fields are private and it ignores them. Serializing a fresh object reads the getter, which creates the default content, so the nine hybrid elements and the zeroed statistics are still written. Reading XML without those elements leaves the flag down, and the first read afterwards yields the defaults the constructor would have supplied.

There is one thing to check before merging. The classes also carry the Serializable attribute, and a formatter that stores private fields will see different field names for these two properties. Passing objects between processes running the same build is fine, since field and flag travel together. Binary streams saved earlier would not match. The XmlRoot attributes suggest that XML is the stored form, so probably nothing rests on this, but it still has to be confirmed.

I keep the getters small so that a normal read costs one null test on the filled field. For the hybrids, the allocation loop goes into its own private method, which keeps the rare path out of the frequent one. The statistics default is a single object, so it can stay inline. The constructor comments would become false, so their content moves to the properties, including the warning that the hybrid count need not be nine.

Tests should pin down behaviour rather than allocation counts. A fresh results object gives nine non-null, distinct entries and the same array on repeated reads. A fresh data set gives non-null statistics whose counters keep what is written to them. Null and a shorter array both survive assignment. The XML of a fresh object matches the present output, and a round trip keeps assigned values. One further test should have several threads read a fresh shared object at once and check that they all receive the same reference.

@@ -1,5 +1,6 @@
 namespace Evvovik.DataProcessing.Tools.FFPAjatWrapper.Interop {
 	using System;
+	using System.Threading;
 	using System.Xml.Serialization;
 
 	/// <summary>
@@ -294,29 +295,46 @@
 	/// <summary>
 	/// Contains prameters that are needed to store sensor results
 	/// </summary>
+	/// <remarks>
+	/// Creating an instance is cheap: the default set of hybrids is not allocated before it is read
+	/// </remarks>
 	[Serializable]
 	[XmlRootAttribute(ElementName = "FFPAjatWrapperSensorResultsParams")]
 	public class FFPAjatWrapperSensorResultsParams {
 		/// <summary>
-		/// Constructor
-		/// </summary>
-		public FFPAjatWrapperSensorResultsParams() {
-			// XmlSerializer calls this constructor before filling the object, so a deserialized
-			// HybridInfo holds the 9 preallocated entries plus any read from XML, or the array is
-			// replaced, depending on how the serializer handles the settable array; callers should
-			// not rely on the count being exactly 9.
-			HybridInfo = new FFPAjatWrapperHybridParams[9];
-			// Initialie hybrids and structres that come from C++ island
-			for( int i = 0; i < 9; i++ )
-				HybridInfo[i] = new FFPAjatWrapperHybridParams();
-
-		}
+		/// Number of hybrid entries in the default set
+		/// </summary>
+		private const int DefaultHybridCount = 9;
+
+		/// <summary>
+		/// Storage of HybridInfo, null until the set is assigned or read for the first time
+		/// </summary>
+		private FFPAjatWrapperHybridParams[] m_HybridInfo;
+
+		/// <summary>
+		/// True as soon as HybridInfo was assigned, even if the assigned value was null
+		/// </summary>
+		private bool m_HybridInfoAssigned;
+
 		/// <summary>
 		/// Set of hybrids that are mounted in the sensor
 		/// </summary>
+		/// <remarks>
+		/// The default set is created on first read. An assigned set, e.g. one read from XML, is
+		/// returned as it is, so callers should not rely on the count being exactly 9.
+		/// </remarks>
 		public FFPAjatWrapperHybridParams[] HybridInfo {
-			get;
-			set;
+			get {
+				// An assigned null has to stay null, therefore the field alone is not enough
+				if( m_HybridInfo == null && !m_HybridInfoAssigned )
+					CreateDefaultHybridInfo();
+				return m_HybridInfo;
+			}
+			set {
+				// Raise the flag first, so that a getter running afterwards never adds defaults
+				m_HybridInfoAssigned = true;
+				m_HybridInfo = value;
+			}
 		}
 
 		/// <summary>
@@ -333,6 +351,20 @@
 		public Base.Definitions.FFPAjatWrapperDefinitions.AjatHybridStatusWrapper SensorStatus {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Creates the default set of hybrids, kept apart from the getter as it runs at most rarely
+		/// </summary>
+		private void CreateDefaultHybridInfo() {
+			FFPAjatWrapperHybridParams[] hybrids = new FFPAjatWrapperHybridParams[DefaultHybridCount];
+			// Initialize hybrids and structures that come from C++ island
+			for( int i = 0; i < hybrids.Length; i++ )
+				hybrids[i] = new FFPAjatWrapperHybridParams();
+
+			// Publish the completely filled set only if no other thread was faster, so that all
+			// readers share the same instance
+			Interlocked.CompareExchange(ref m_HybridInfo, hybrids, null);
 		}
 	}
 
@@ -370,14 +402,21 @@
 	/// <summary>
 	/// Contains all parameter connected to the DataSet
 	/// </summary>
+	/// <remarks>
+	/// Creating an instance is cheap: the default statistics are not allocated before they are read
+	/// </remarks>
 	[Serializable]
 	[XmlRootAttribute(ElementName = "FFPAjatWrapperDataSetParams")]
 	public class FFPAjatWrapperDataSetParams {
-		public FFPAjatWrapperDataSetParams() {
-			// StatisticParams is created here so a fresh DataSet never returns null statistics;
-			// deserialization may still replace it with whatever the XML holds.
-			StatisticParams = new FFPAjatWrapperStatisticsParams();
-		}
+		/// <summary>
+		/// Storage of StatisticParams, null until the statistics are assigned or read for the first time
+		/// </summary>
+		private FFPAjatWrapperStatisticsParams m_StatisticParams;
+
+		/// <summary>
+		/// True as soon as StatisticParams was assigned, even if the assigned value was null
+		/// </summary>
+		private bool m_StatisticParamsAssigned;
 
 		/// <summary>
 		/// Index of last frame, in case of overwrite across ringbuffer end, lastindex is smaller than firstindex
@@ -409,9 +448,23 @@
 		/// <summary>
 		/// Reference to statistics which should be stored as part of DataSet
 		/// </summary>
+		/// <remarks>
+		/// Created on first read, so a fresh DataSet never returns null statistics; deserialization
+		/// may still replace it with whatever the XML holds.
+		/// </remarks>
 		public FFPAjatWrapperStatisticsParams StatisticParams {
-			get;
-			set;
+			get {
+				// An assigned null has to stay null; concurrent readers share the instance that
+				// was published first
+				if( m_StatisticParams == null && !m_StatisticParamsAssigned )
+					Interlocked.CompareExchange(ref m_StatisticParams, new FFPAjatWrapperStatisticsParams(), null);
+				return m_StatisticParams;
+			}
+			set {
+				// Raise the flag first, so that a getter running afterwards never adds defaults
+				m_StatisticParamsAssigned = true;
+				m_StatisticParams = value;
+			}
 		}
 	}
 
